Refreshing the benefits table can leave it out of step with the database. If the database cannot be read, a default Load has already emptied the table, and Reload has already thrown away the user's pending edits. A default Reload that succeeds also keeps showing benefits that someone else has deleted.

When the read fails, both calls should still report false but leave the table as it was, pending edits included. After a successful Reload the table should hold exactly the rows the database has. Load without clearing should go on merging only, and existing views must stay bound.

The trouble with Load is one of order. It passes its flag to ClearBeforeFill and then fills the caller's own table, and the comment beside it says that true empties the table before filling. True is also the default. So the rows go first, and only afterwards does anyone learn whether the database answers. When it does not, the catch stores the exception and returns false, but by then the table is empty and any pending edits in it are gone.

Reload has the same flaw one step earlier. It calls Rollback, and only if that succeeds does it call Load. Rejecting the edits is irreversible, and it happens before the read is attempted. A user who presses refresh while the connection is down gets false back and also loses what was typed, with nothing fresher to show for it.

The second gap concerns Reload's default, which is false. A fill without clearing adds rows and refreshes those whose key matches, but it has no way to take a row out. The doc comment speaks of refreshing rows in place, and that is true, but a benefit deleted elsewhere stays in the table through any number of default reloads. If someone then edits that ghost row, the save probably ends in a concurrency error, because there is no longer a record to update.

One example covers the stale rows. Say the table holds keys 11, 12 and 13, and the database now holds 11 with a new name, 13 and 14. Under the present lines Reload() leaves 11, 12, 13 and 14, with 12 a leftover. Under the new lines the same call removes 12, updates 11, leaves 13 with its values and adds 14, so the table ends with 11, 13 and 14.

The other example is the failed read. Take three rows, one of them modified, and an unreachable database. Today Load() returns false with zero rows left, and Reload() returns false with three rows but the modification reverted. With the read done first, both return false and the three rows are still there, the modified one still modified.

The remedy for the ordering is to read into a separate table and touch the caller's table only once the read has finished. FetchRows does this: it clones m_dtBenefits, fills the clone and returns it, or returns null after recording the failure in the same way as before. I prefer Clone to a newly constructed typed table because it carries over whatever columns and primary key the caller's instance really has, and the key matters for the comparison later. ClearBeforeFill no longer has a job, since the clone starts empty.

Swapping the fetched table in for the field would be simpler still, but it would break the views. CreateDataView builds a DataView directly over m_dtBenefits, so a replaced table would leave those views looking at old data. The rows therefore have to move into the existing table, and DataTable.Merge does that. Called with one argument it does not preserve local changes, so a matching row takes the database values, which is in practice what the direct fill does for a row it matches by key.

I also consider making clearing the default for Reload, which would cure the leftovers in one word. I reject it because it discards every row object on every refresh, and bound grids probably lose their current position when that happens. The optional argument exists precisely so that a refresh can happen in place, so I keep the default and make the in-place path complete instead.

Completing it means finding the rows whose key is absent from the fetched set. RemoveMissingRows goes through the table backwards, since removing a row shifts the ones after it, and looks each key up in the fetched table with Rows.Find, so composite keys work too. It must call Rows.Remove and not Delete: a deleted row would sit there as a pending change, and the next save would try to delete a record that is already gone. It also has to run before the merge, because a new record may reuse a unique value that the vanished one held.

A table without a primary key needs its own answer. Nothing can be matched there, Find would throw, and merging would append a second copy of every row on each refresh. Reload therefore treats that case as a request to clear, which gives the right contents at the cost of the row objects. The typed table probably does define a key, so I expect this to be a safeguard and not the usual path. Load(false) does not get this treatment: its contract is to merge into what is present, and I leave that contract alone.

Reload then becomes fetch, roll back, store. If the fetch gives null, Rollback is never reached because the condition short-circuits, which is what keeps the edits. If the rollback fails, nothing is stored, as the doc comment already promises. Load is fetch and store, with the clear happening inside StoreRows just before the merge. Signatures, defaults and the false result on failure stay as they are. The tests refer to "Benefits" by name, together with BEN_NAME and the filter BEN_CODE=12, and neither the class name nor the columns are affected.

The guarantee has a limit. It covers a failed read, which is by far the likeliest failure. If Clear or Merge itself throws, StoreRows records it and returns false, but the table may by then be partly changed. The fetched rows have already passed through a table with the same columns and key, so I consider that remote, and copying the whole table beforehand to guard against it is not worth it. One thing still to check is whether the owning data set switches constraint enforcement off, because the standalone clone enforces its own constraints and would reject rows that such a data set tolerates.

Tests should pin the failed read for both methods: false returned, LastException set, row count and row states unchanged. For a successful default Reload they should check that a vanished key disappears, that no row is left in the Deleted state, that surviving rows keep their object identity, and that a view created earlier shows the new contents. Load(false) deserves a case showing that it still keeps a row the database lacks, so that the two meanings do not drift together. The comments on the class and on Reload also have to describe the new order, since both currently say that the rollback comes first.

@@ -1,7 +1,9 @@
 /*
  * Keeps a caller-supplied typed BENEFIT table in step with the database through a
  * BENEFITTableAdapter. Load fills it, Save writes pending changes back, and Rollback discards
- * them. Reload runs Rollback and then Load. Every failure is stored in LastException, logged, and
+ * them. Reload discards them too and leaves exactly the rows the database has. Load and Reload
+ * read into a separate table first, so a failed read leaves the caller's table untouched.
+ * Every failure is stored in LastException, logged, and
  * reported as false instead of being thrown.
  */
 using System;
@@ -51,37 +53,51 @@
 
         #region Methods
         /// <summary>
-        /// Pending edits are rejected first, so a fill without clearing refreshes the rows in place
-        /// on a table with no local changes. If the rollback fails, nothing is loaded. Note that
-        /// the default here is false, while Load defaults to true.
+        /// Pending edits are rejected only after the database has been read, so a failed read keeps
+        /// them. If the rollback fails, nothing is stored. Without clearing, rows are refreshed in
+        /// place and those no longer in the database are removed. Note that the default here is
+        /// false, while Load defaults to true.
         /// </summary>
         public bool Reload(bool _ClearBeforeFill = false)
         {
-            if (!Rollback())
+            dtsDictionaries.BENEFITDataTable dtFetched = FetchRows();
+            if (dtFetched == null || !Rollback())
             {
                 return false;
             }
-            return Load(_ClearBeforeFill);
+            // Without a primary key no row can be matched, so the rows are replaced as a whole.
+            return StoreRows(dtFetched, _ClearBeforeFill || m_dtBenefits.PrimaryKey.Length == 0, true);
         }
 
         public bool Load(bool _ClearBeforeFill = true)
         {
+            dtsDictionaries.BENEFITDataTable dtFetched = FetchRows();
+            if (dtFetched == null)
+            {
+                return false;
+            }
+            return StoreRows(dtFetched, _ClearBeforeFill, false);
+        }
+
+        /// <summary>
+        /// Reads the database without touching the caller's table. Returns null on failure.
+        /// </summary>
+        private dtsDictionaries.BENEFITDataTable FetchRows()
+        {
             NorbeZa.Clinic.dtsDictionariesTableAdapters.BENEFITTableAdapter taBenefit = new NorbeZa.Clinic.dtsDictionariesTableAdapters.BENEFITTableAdapter();
             try
             {
-                // True empties the table before filling; false merges the loaded rows into those
-                // already present.
-                taBenefit.ClearBeforeFill = _ClearBeforeFill;
-                taBenefit.Fill(m_dtBenefits);
+                // The clone has the columns and primary key of the caller's table, but no rows.
+                dtsDictionaries.BENEFITDataTable dtFetched = (dtsDictionaries.BENEFITDataTable)m_dtBenefits.Clone();
+                taBenefit.Fill(dtFetched);
+                return dtFetched;
             }
             catch (Exception Ex)
             {
                 m_LastException = Ex;
                 ProgramStart.ClinicApp.SaveExceptionToLog(Ex, this.GetType().Name, "");
-                return false;
+                return null;
             }
-
-            return true;
         }
 
         public bool Save()
@@ -125,6 +141,54 @@
             return dvr;
         }
 
+        /// <summary>
+        /// Moves fetched rows into the caller's table. _Clear empties it first; otherwise rows with
+        /// a matching key take the database values, and _DropMissing removes those not fetched.
+        /// </summary>
+        private bool StoreRows(dtsDictionaries.BENEFITDataTable _dtFetched, bool _Clear, bool _DropMissing)
+        {
+            try
+            {
+                if (_Clear)
+                {
+                    m_dtBenefits.Clear();
+                }
+                else if (_DropMissing)
+                {
+                    // Before the merge, as a new row may reuse a unique value of a vanished one.
+                    RemoveMissingRows(_dtFetched);
+                }
+                m_dtBenefits.Merge(_dtFetched);
+            }
+            catch (Exception Ex)
+            {
+                m_LastException = Ex;
+                ProgramStart.ClinicApp.SaveExceptionToLog(Ex, this.GetType().Name, "");
+                return false;
+            }
+            return true;
+        }
+
+        private void RemoveMissingRows(dtsDictionaries.BENEFITDataTable _dtFetched)
+        {
+            System.Data.DataColumn[] KeyColumns = m_dtBenefits.PrimaryKey;
+            object[] KeyValues = new object[KeyColumns.Length];
+            // Backwards, because removing a row shifts the ones after it.
+            for (int i = m_dtBenefits.Rows.Count - 1; i >= 0; i--)
+            {
+                System.Data.DataRow drw = m_dtBenefits.Rows[i];
+                for (int k = 0; k < KeyColumns.Length; k++)
+                {
+                    KeyValues[k] = drw[KeyColumns[k]];
+                }
+                if (_dtFetched.Rows.Find(KeyValues) == null)
+                {
+                    // Remove, not Delete: a deleted row would be pending for the next Save.
+                    m_dtBenefits.Rows.Remove(drw);
+                }
+            }
+        }
+
         #endregion
 
     }
